The configuration tests build their XML by concatenating raw tags by hand. Every channel, event and input spells out its name parameter and a separate "_Used" = "True" parameter. The Device, Options, Channels, Events, Inputs and Communication wrappers are written as opening and closing tag strings. Both reading tests also repeat the same steps to create the config object and read it for "Decade". This makes the tests hard to read and easy to break with a mistyped closing tag. The tests should state only what is being configured. They must keep producing exactly the same XML and checking exactly the same things.

Today `Configuration` wraps a parameter string in Configuration/Driver by literal concatenation, and `P` builds a single Parameter element the same way. Every other piece of structure in the tests is written inline as tag text. The first test opens and closes Device, Options, Channels, Events and Inputs by hand. The interface test nests CommunicationType inside Communication as one long literal. Many of the characters in those lines are angle brackets and quotes, not configuration.

The repetition has a clear shape. Each channel, aux trace, event and input in the first test comes as a name parameter followed directly by a parameter of the same name plus "_Used" with value "True". Channel2, Aux_Cell2_Current_Trace, Event3 and Input1 all follow that pattern. Every section is either a bare element or an element carrying a name attribute, which is the same form `P` already produces for Parameter.

Both tests that read configuration also end the same way. They call `Configuration`, keep the node in a local, create a `CmDecadeConfigInfo`, and call `ReadConfigurationFromXml` with "Decade". The local node is never used again, so the three lines collapse into a single call.

My plan is to give the file a small vocabulary matching those shapes:
- `Section` wraps content in an element without attributes.
- `NamedSection` wraps content in an element with a name attribute.
- `Used` emits a parameter together with its "_Used" flag.
- `Read` builds the configuration and returns the filled-in config object.

`P` becomes a `NamedSection` of "Parameter". `Configuration` becomes two nested `Section` calls. The content arguments are `params string[]` and joined with `string.Concat`, so a section lists its parameters as separate arguments instead of a chain of pluses. The single-value calls in `P` and `Configuration` still work, because one string binds to the params array.

The key requirement is that the generated text stays identical, because the tests describe what the driver receives. Before, `Configuration("x")` produced `<Configuration><Driver>x</Driver></Configuration>`. Afterwards, `Section("Configuration", Section("Driver", "x"))` produces the same string.

`P("Interface", "USB")` still yields `<Parameter name="Interface">USB</Parameter>`. `Used("Event3", "Relay")` yields `<Parameter name="Event3">Relay</Parameter><Parameter name="Event3_Used">True</Parameter>`, exactly the pair the first test writes by hand now. The interface test's `Section("Communication", NamedSection("CommunicationType", "CommunicationType", P("Interface", sInterface)))` reproduces its current literal character for character.

I considered other approaches and rejected them:
- Building the document through `XmlDocument.CreateElement`, or switching to `System.Xml.Linq`, would escape values for me. That changes what reaches `ReadConfigurationFromXml` in a way the current tests deliberately avoid: `P`'s comment says values go in unescaped. It would also add an import and more code than it saves.
- Letting one helper parse an attribute out of a tag string like "Device name=…" would save one helper, at the price of splitting strings to find the closing tag. Two plain helpers are easier to trust.

Order matters inside Channels. The reader is probably indifferent to it, but I keep the original sequence anyway:
- For Channel2, `Used` emits the name and the "_Used" flag, then come `P` for "_Units" and "_Factor". That matches the current order.
- The aux trace gets `Used` followed by "_Units", also as before.
- Options keeps "Valve" and "An. Output" as two plain parameters, since neither is a used-flag pair.

Edge cases:
- A `Section` with no content gives an empty array, `string.Concat` returns an empty string, and the result is `<E></E>`. That is well-formed, though no test uses it yet.
- Names and values are still not escaped, the same as today, so `P`'s comment about valid XML text remains accurate and needs no change.
- Because the helpers are static members of the same class, their order in the file does not matter. `Configuration` can call `Section` even though `Section` is declared further down.

The tests themselves change shape, not substance:
- `ReadConfiguration_TakesTypeOptionsChannelsEventsAndInputs` now obtains `c` from `Read` and keeps every assertion as it is, including the default "Decade_Cell1" for the absent channel 1 and the 1-based-to-0-based event and input indices.
- `InterfaceIndex_MatchesIFType` still compares `(uint)Type` with `m_uiInterface` for both "USB" and "LAN".
- The conversion, unit-index and detector-type tests never touched XML and stay untouched.

No check is loosened, and none of the production calls are altered. Adding a new configuration case in future only means listing its parameters inside the right section.

@@ -16,8 +16,19 @@
         static XmlNode Configuration(string sParameters)
         {
             XmlDocument Doc = new XmlDocument();
-            Doc.LoadXml("<Configuration><Driver>" + sParameters + "</Driver></Configuration>");
+            Doc.LoadXml(Section("Configuration", Section("Driver", sParameters)));
             return Doc.SelectSingleNode("/Configuration");
+        }
+
+        /// <summary>
+        /// Reads the wrapped parameters into a fresh CmDecadeConfigInfo for the Decade device, the
+        /// way the driver does.
+        /// </summary>
+        static CmDecadeConfigInfo Read(string sParameters)
+        {
+            CmDecadeConfigInfo c = new CmDecadeConfigInfo();
+            c.ReadConfigurationFromXml(Configuration(sParameters), "Decade");
+            return c;
         }
 
         /// <summary>
@@ -25,21 +36,46 @@
         /// </summary>
         static string P(string sName, string sValue)
         {
-            return "<Parameter name=\"" + sName + "\">" + sValue + "</Parameter>";
+            return NamedSection("Parameter", sName, sValue);
+        }
+
+        /// <summary>
+        /// Builds a parameter together with its _Used flag set to True, as channels, events and
+        /// inputs list them.
+        /// </summary>
+        static string Used(string sName, string sValue)
+        {
+            return P(sName, sValue) + P(sName + "_Used", "True");
+        }
+
+        /// <summary>
+        /// Wraps the content in an element with no attributes.
+        /// </summary>
+        static string Section(string sElement, params string[] Content)
+        {
+            return "<" + sElement + ">" + string.Concat(Content) + "</" + sElement + ">";
+        }
+
+        /// <summary>
+        /// Wraps the content in an element carrying a name attribute, as Device, CommunicationType
+        /// and Parameter do.
+        /// </summary>
+        static string NamedSection(string sElement, string sName, params string[] Content)
+        {
+            return "<" + sElement + " name=\"" + sName + "\">" + string.Concat(Content) + "</" + sElement + ">";
         }
 
         [Fact]
         public void ReadConfiguration_TakesTypeOptionsChannelsEventsAndInputs()
         {
-            XmlNode Node = Configuration(
-                "<Device name=\"Decade\">" + P("Detector Type", "ROXY") + "</Device>" +
-                "<Options>" + P("Valve", "True") + P("An. Output", "I/E") + "</Options>" +
-                "<Channels>" + P("Channel2", "Cell B") + P("Channel2_Used", "True") + P("Channel2_Units", "uA") + P("Channel2_Factor", "2.5") +
-                P("Aux_Cell2_Current_Trace", "ICell B") + P("Aux_Cell2_Current_Trace_Used", "True") + P("Aux_Cell2_Current_Trace_Units", "pA") + "</Channels>" +
-                "<Events>" + P("Event3", "Relay") + P("Event3_Used", "True") + "</Events>" +
-                "<Inputs>" + P("Input1", "Start") + P("Input1_Used", "True") + "</Inputs>");
-            CmDecadeConfigInfo c = new CmDecadeConfigInfo();
-            c.ReadConfigurationFromXml(Node, "Decade");
+            CmDecadeConfigInfo c = Read(
+                NamedSection("Device", "Decade", P("Detector Type", "ROXY")) +
+                Section("Options", P("Valve", "True"), P("An. Output", "I/E")) +
+                Section("Channels",
+                    Used("Channel2", "Cell B"), P("Channel2_Units", "uA"), P("Channel2_Factor", "2.5"),
+                    Used("Aux_Cell2_Current_Trace", "ICell B"), P("Aux_Cell2_Current_Trace_Units", "pA")) +
+                Section("Events", Used("Event3", "Relay")) +
+                Section("Inputs", Used("Input1", "Start")));
 
             Assert.Equal(DecadeDetectorType.eRoxy, c.m_DetectorType);
             Assert.Equal(0x0FFF0247u, c.m_uiInstrModel);
@@ -68,9 +104,7 @@
         [InlineData("LAN", CmDetConfigInfo.EIFType.Ethernet)]
         public void InterfaceIndex_MatchesIFType(string sInterface, CmDetConfigInfo.EIFType Type)
         {
-            XmlNode Node = Configuration("<Communication><CommunicationType name=\"CommunicationType\">" + P("Interface", sInterface) + "</CommunicationType></Communication>");
-            CmDecadeConfigInfo c = new CmDecadeConfigInfo();
-            c.ReadConfigurationFromXml(Node, "Decade");
+            CmDecadeConfigInfo c = Read(Section("Communication", NamedSection("CommunicationType", "CommunicationType", P("Interface", sInterface))));
             // The interface index is compared directly with EIFType, so both numberings must line
             // up: USB gives Serial and LAN gives Ethernet.
             Assert.Equal((uint)Type, c.m_uiInterface);
